Reading endpoint definitions from XML never fails visibly. Broken XML, a wrong root element, unknown elements and an unrecognized authentication mode are all dropped in silence, so a caller cannot tell an empty endpoint list from an unreadable one, or a default authentication mode from a misspelled one.

Callers of GetFromXml should be able to ask, through an extra out list of strings, for a readable description of everything in those four groups that was ignored, with the endpoint's position where it applies. A null or empty string is not a problem. Existing calls must return exactly what they return today.

GetFromXml is deliberately forgiving. Whatever goes wrong while it reads, short of running out of memory, it hands back the list as it stands. That is a reasonable policy for a client that wants to keep going, but the result carries no trace of what was lost. An empty list may mean that there are no endpoints, or that the text was not XML at all, and the caller has no means of separating the two.

The silence has four sources. The bare catch swallows every exception other than OutOfMemoryException. A root element with a name other than endpoints yields an empty list. A child of the root that is not an endpoint is skipped. Inside an endpoint, an authentication mode that EnumIsDefined rejects leaves the property at its default, and an element whose name matches none of the tests falls through without effect.

The authentication mode is the case I care about most, because the outcome looks healthy. The endpoint is in the list, its name and path are filled in, and only AuthenticationType holds a default that the sender never asked for. A connection made with it would probably fail much later, far from the misspelled value that caused it.

I want to keep the tolerance and add the explanation. Throwing on bad input would be the blunt alternative, but it would break callers that rely on getting a list back, and it would discard good endpoints because of one bad neighbour. So the reading rules stay as they are, and a second form of GetFromXml fills an out list with one sentence per ignored item. The one-argument form delegates to it and discards the sentences, which keeps a single reading path.

I choose an out parameter over a collection that the caller passes in. A passed collection could be null, and inside this try block a null dereference would be swallowed by the very catch I am trying to make informative. With out, the method creates the list before the try starts, so every branch, including the catch, can add to it safely. A simple success flag would be smaller, but it would not say which endpoint is wrong or why.

Position matters in the messages, because a document can hold many endpoints and the name may be missing or come after the faulty element. I do not need a separate counter: each endpoint is added to the list once its children are read, so while one is being read its one-based number is list.Count + 1. That holds because no endpoint is ever left out of the list while the loop continues.

To notice an unknown element inside an endpoint I need a final else, so the independent name tests become one else-if chain. The tests compare the same node.Name with different literals, so at most one could ever match, and chaining them changes no assignment. The authentication branch gets braces, since its inner test now has an else of its own and the braces make it plain that the rest of the chain does not attach to that inner if. Repeated elements still overwrite one another in order. If an unrecognized mode follows a valid one, the valid one stays, and the message that the bad value was ignored is still accurate.

Not every skipped node deserves a sentence. The child nodes of the root can include comments and whitespace, which are normal in hand-edited XML, and reporting them would bury the useful lines. The shared helper therefore checks for XmlNodeType.Element before adding anything. Stray text between elements is not reported either, and I say so in the documentation comment so that nobody takes an empty problem list as proof of strict validity.

Take the input <endpoints><endpoint>, which is cut off. Loading it throws, the catch takes over, and today the caller receives an empty list, exactly as for <endpoints></endpoints>. Under the new lines the list is still empty, but the problem list holds one sentence that starts with "Reading stopped: " and goes on with the parser's own message. For the well-formed empty root, the problem list is empty, so the two inputs are finally distinguishable.

Now take one endpoint with the name A, an authenticationmode of Foo and a port element of 80, assuming Foo is not a member of the enum. Today the result is one entry named A with the default authentication type and no hint of anything else. With the new form the entry is identical, and there are two problems in document order: "Endpoint 1: authentication mode 'Foo' is not recognized and was ignored." and "Element 'port' in endpoint 1 is not known and was ignored."

A null or empty string skips parsing and gives an empty list, and I leave the problem list empty there too, since nothing was supplied and so nothing was ignored. An empty authenticationmode element is different: its text is an empty string, which is no enum member name, so it is reported with empty quotes. OutOfMemoryException is still rethrown. The catch now names Exception so that it can use the message, and the comments that call it empty or say that it merely ignores the failure have to follow.

Tests should pin both forms side by side: for each input, the one-argument call and the new one must produce the same entries. Beyond that I would cover truncated XML, a wrong root such as <servers/>, an unknown element under the root and one inside the second endpoint to check the number, an unrecognized mode, and a mode that differs from a member name only in case, which must give no problem. A document with comments between endpoints should also come back with no problems, as should the output of GetAsXml for endpoints with ordinary enum values.

@@ -5,7 +5,8 @@
  * authenticationmode, servicepath and scheme children. GetFromXml reads those same element names
  * back, using EnumIsDefined to check the authentication mode before parsing it. Input that is
  * malformed or fails to parse yields the entries read so far rather than an exception, except on
- * out-of-memory.
+ * out-of-memory. The overload of GetFromXml with an out list also describes, one sentence per
+ * item, what was ignored while reading.
  */
 using System;
 using System.Collections.Generic;
@@ -83,6 +84,24 @@
         /// <returns>Array of <see cref="EndpointDefinition"/>s</returns>
         public static EndpointDefinitions GetFromXml(string serverEndpointXml)
         {
+            List<string> problems;
+            return GetFromXml(serverEndpointXml, out problems);
+        }
+
+        /// <summary>
+        /// Deserialized provided xml information into <see cref="EndpointDefinition"/>[] array, and
+        /// describes what was ignored on the way. The returned entries are the same as without the
+        /// descriptions.
+        /// </summary>
+        /// <param name="serverEndpointXml">XML string representation</param>
+        /// <param name="problems">One sentence for each unknown element, unrecognized authentication
+        /// mode, wrong root element or read failure. Empty when there are none, and for a null or
+        /// empty string. Comments and stray text are not reported.</param>
+        /// <returns>Array of <see cref="EndpointDefinition"/>s</returns>
+        public static EndpointDefinitions GetFromXml(string serverEndpointXml, out List<string> problems)
+        {
+            // Created before the try block, so that the catch below can add to it.
+            problems = new List<string>();
             EndpointDefinitions list = new EndpointDefinitions();
             try
             {
@@ -92,13 +111,13 @@
                     XmlDocument xDoc = new XmlDocument();
                     xDoc.LoadXml(serverEndpointXml);
                     XmlElement rootNode = xDoc.DocumentElement;
-                    // A root with any other name yields an empty list.
+                    // A root with any other name yields an empty list and is reported.
                     if (rootNode.Name == "endpoints")
                     {
                         foreach (XmlNode childNode in rootNode.ChildNodes)
                         {
                             // Children with other names, including whitespace or comment nodes,
-                            // are skipped.
+                            // are skipped; only elements among them are reported.
                             if (childNode.Name == "endpoint")
                             {
                                 EndpointDefinition se = new EndpointDefinition();
@@ -109,38 +128,53 @@
                                 {
                                     if (node.Name == "name")
                                         se.Name = node.InnerText;
-                                    if (node.Name == "description")
+                                    else if (node.Name == "description")
                                         se.Description = node.InnerText;
-                                    // An unrecognized value leaves AuthenticationType at its
-                                    // default instead of making Enum.Parse throw; a value that
-                                    // differs from a member name only in case is accepted, because
-                                    // both the check and the parse ignore case.
-                                    if (node.Name == "authenticationmode")
+                                    // An unrecognized value is reported and leaves
+                                    // AuthenticationType as it is instead of making Enum.Parse
+                                    // throw; a value that differs from a member name only in case
+                                    // is accepted, because both the check and the parse ignore case.
+                                    else if (node.Name == "authenticationmode")
+                                    {
                                         if (EnumIsDefined(typeof(AuthenticationType), node.InnerText))
                                             se.AuthenticationType = (AuthenticationType)Enum.Parse(typeof(AuthenticationType), node.InnerText, true);
-                                    if (node.Name == "servicepath")
+                                        else
+                                            problems.Add(String.Format("Endpoint {0}: authentication mode '{1}' is not recognized and was ignored.", list.Count + 1, node.InnerText));
+                                    }
+                                    else if (node.Name == "servicepath")
                                         se.ServicePath = node.InnerText;
-                                    if (node.Name == "scheme")
+                                    else if (node.Name == "scheme")
                                         se.Scheme = node.InnerText;
+                                    else
+                                        ReportUnknownElement(node, "endpoint " + (list.Count + 1), problems);
                                 }
                                 // The entry is added only after all its children are read, so an
                                 // exception partway through drops that endpoint but keeps the
                                 // earlier ones.
                                 list.Add(se);
                             }
+                            else
+                            {
+                                ReportUnknownElement(childNode, "the root", problems);
+                            }
                         }
                     }
+                    else
+                    {
+                        problems.Add(String.Format("Root element '{0}' is not 'endpoints', so nothing was read.", rootNode.Name));
+                    }
                 }
             }
             catch (OutOfMemoryException)
             {
-                // Out-of-memory is rethrown, while every other exception falls into the empty
+                // Out-of-memory is rethrown, while every other exception is only described by the
                 // catch below.
                 throw;
             }
-            catch
-            {
-                // ignore and return list as is.
+            catch (Exception ex)
+            {
+                problems.Add("Reading stopped: " + ex.Message);
+                // Apart from that, ignore and return list as is.
                 // It should be ok to return null, but the signature is actually a collection, not array
             }
 
@@ -162,5 +196,15 @@
                 return true;
             return false;
         }
+
+        /// <summary>
+        /// Describes a node that GetFromXml has no use for. Whitespace, text and comments are
+        /// passed over, because only an element can be a misspelled or unsupported setting.
+        /// </summary>
+        private static void ReportUnknownElement(XmlNode node, string location, List<string> problems)
+        {
+            if (node.NodeType == XmlNodeType.Element)
+                problems.Add(String.Format("Element '{0}' in {1} is not known and was ignored.", node.Name, location));
+        }
     }
 }
